The trackside camera always drops into slow motion at a fixed 0.1 time scale, and whoever sets it up cannot turn this off or choose how slow it goes. Scenes that want real-time replays, or a gentler slowdown, should be able to set both on the component.

In LateUpdate, doSlomo becomes true for the first 0.4 s of every 4-second cycle whenever the field of view is under 30 degrees and more than 6 s have passed since start. Both the slow time scale of 0.1 and the matching fixed step of 0.002 are written into the code. There is no way to switch the effect off. Levels set the camera up only with AddComponent, so a public field on the component is the natural place for the choice. It shows in the inspector and can be set from code right after AddComponent.

I am adding two public fields: enableSlowMotion, default true, and slowMotionTimeScale, default 0.1. The field is folded into the doSlomo condition rather than used to skip the whole time-scale block. That way the else branch still runs when the field is off, and it still pulls timeScale back to 1 and fixedDeltaTime back to 0.02. If slow motion is switched off in the middle of a slowed window, the game recovers on the next frame. The 0.002 fixed step exists to keep 50 physics steps per real second at 0.1. So the step should be derived as 0.02 times the chosen scale instead of being a second setting that could drift out of step with the first. The comment about 50 steps has to say this now.

A scale of 0 would give a fixed step of 0, and a value above 1 would turn slow motion into fast motion. So the value in use is clamped to between 0.01 and 1. The pause handling does not change: slowTarg is still 0 while timeScale is 0, so neither value moves.

With the defaults, the clamped scale is 0.1 and the fixed step is 0.02 × 0.1 = 0.002. This matches today's behaviour, so existing scenes and tests see no difference. With slowMotionTimeScale at 0.25, the slowed window gives timeScale 0.25 and fixedDeltaTime 0.005, which is still 50 steps per real second. With enableSlowMotion false, doSlomo is always false and timeScale stays at 1. A test should pin down each of these three cases.

@@ -19,6 +19,10 @@
     private int fovStyleIndex;
 
     private float startTime;
+
+    // Slow-motion settings; clear enableSlowMotion to keep the race at normal speed.
+    public bool enableSlowMotion = true;
+    public float slowMotionTimeScale = 0.1f;
 
     private MainCamera cam;
 
@@ -127,18 +131,21 @@
             
             bool doSlomo = false;
 
-            // Slow motion covers the first 0.4 s of each 4-second cycle, only when zoomed below 30
-            // degrees and at least 6 s after start.
-            doSlomo = Mathf.Repeat(Time.time,4.0f) < 0.4f && (Camera.main.fieldOfView < 30.0f) && Time.time > startTime + 6.0f;
+            // Slow motion covers the first 0.4 s of each 4-second cycle, only when enabled, zoomed
+            // below 30 degrees and at least 6 s after start.
+            doSlomo = enableSlowMotion && Mathf.Repeat(Time.time,4.0f) < 0.4f && (Camera.main.fieldOfView < 30.0f) && Time.time > startTime + 6.0f;
             
             // A step of 0 while paused (timeScale 0) leaves the pause in place.
             float slowTarg = Time.timeScale > 0.0f ? 999 : 0;
 
+            // Kept between 0.01 and 1 so the fixed step never reaches 0 and slow motion never speeds up.
+            float slomoScale = Mathf.Clamp(slowMotionTimeScale, 0.01f, 1.0f);
+
             if(doSlomo) {
-                Time.timeScale = Mathf.MoveTowards(Time.timeScale, 0.1f, slowTarg);
-                // At timeScale 0.1 a 0.002 step gives 0.1 / 0.002 = 50 physics steps per real
-                // second, the same as 1 / 0.02 at full speed.
-                Time.fixedDeltaTime = Mathf.MoveTowards(Time.fixedDeltaTime, 0.002f, slowTarg);
+                Time.timeScale = Mathf.MoveTowards(Time.timeScale, slomoScale, slowTarg);
+                // The fixed step scales with the time scale, so physics keeps 50 steps per real
+                // second: at 0.1 the step is 0.002, the same rate as 1 / 0.02 at full speed.
+                Time.fixedDeltaTime = Mathf.MoveTowards(Time.fixedDeltaTime, 0.02f * slomoScale, slowTarg);
             } else {
                 Time.timeScale = Mathf.MoveTowards(Time.timeScale, 1.0f, slowTarg);
                 Time.fixedDeltaTime = Mathf.MoveTowards(Time.fixedDeltaTime, 0.02f, slowTarg);
